StartExample opens with a long run of locals set to zero or false. Most of these values are never read, because the real ones are assigned much further down. It also runs loops that write zeros and false into arrays before the fit, although nothing has changed those arrays since they were allocated. A reader has to check each placeholder and loop to learn that none of them matters.

Please simplify the method so that each input appears only with its real value and no redundant clearing remains. Printed output and the values passed to g13dd must stay exactly the same.

StartExample begins by declaring seventeen locals in one block, nearly all with a placeholder such as 0 or false. For the inputs, those placeholders are dead: kk, k1, k2, nobd and outlier are overwritten by the values parsed from the reader, ip by the product computed just after, and print, job, theta, maxit and ldv by the settings assigned right before the call to g13dd. To find out what theta is, one has to pass a 0 at the top and then look for 1.0e-4 much further down.

The second half of the problem is the clearing before the data is read. One loop sets every par entry to 0.0 and every cpar entry to false, and a nested pair sets the lower triangle of x2 to 0.0. In C#, new already gives a numeric array full of zeros and a bool array full of false, so these writes store what is already there. The par allocation sits right after ip is computed. For x2 and cpar the same argument needs them to come straight from new with nothing written in between, which is a quick check at their declarations.

The x2 loop is also slightly misleading. It clears only the lower triangle, which suggests that the upper one holds something different or is left undefined. Both halves are zero from allocation, so the distinction carries no information. Once the loop goes, its comment about the row index n has to go too. I replace it with a short comment saying that par, cpar and x2 are passed as allocated apart from cpar[2], because the starting values still matter to a reader and would otherwise be implicit.

The fix is to declare each input on the line that gives it its value, and to let the remaining loops declare their own counters. I considered keeping the top block and only deleting the loops, but then n and p would stay method-wide for the sake of one nested loop, and the placeholders would remain. Moving the clearing into a helper would be worse still, since it would give a name to work that does nothing. The three locals left at the top are al, niter and ifail, which receive results through out arguments rather than supplying inputs. I leave them as they are, including the one-element ifail array, because declaring them inside the call would depend on the project's language version for little gain.

Take kk = 2, k1 = 1, k2 = 0 with outlier true. Today ip starts at 0, becomes 4 and then 6; the first loop stores six zeros in par and six false values in cpar, and the nested loop writes 0.0 to x2 at [0, 0], [1, 0] and [1, 1]. With the new lines ip is declared as 4 and becomes 6, no clearing runs, and the arrays hold the same contents. In both cases maxit is 40 * 6 * 11 = 2640. With outlier false, ip stays 4 and maxit is 1440, before and after.

Order is the main thing to protect. The five parses must stay in their present sequence, since each consumes the next token, and the two reader.Reset calls ahead of them stay because I do not assume that the second one is harmless. A malformed number still throws at the same parse. If ip is below 3, the cpar[2] assignment still fails on its index as it does now; changing that would be a change of behaviour and does not belong here.

Scope needs a short check as well. The settings move into the else branch, where the call that consumes them also sits, while kk, k1, k2, nobd, outlier and ip are declared at the level of the try block and so remain visible inside that branch. Neither loop counter is read after its loop ends.

The test project runs this example through typeof(DalraVan.G13DDE) and works from its printed output, including a fit taken out of that text. Those tests are the right guard: the type and StartExample keep their shape, and the output should match exactly. No new test seems necessary, though comparing the complete output before and after, once with outlier true and once with it false, would pin down both values of ip.

@@ -24,36 +24,22 @@
       try
       {
         double al = 0;
-        double theta = 0;
-        int i = 0;
-        int k1 = 0;
-        int k2 = 0;
-        int kk = 0;
-        int ldv = 0;
-        int maxit = 0;
-        int n = 0;
         int niter = 0;
-        int nobd = 0;
-        int p = 0;
-        int ip = 0;
-        bool outlier = false;
-        bool print = false;
         int[] ifail = new int[1];
-        int job;
         TalteRia.DataReader reader = 
            new TalteRia.DataReader(datafile);
         Console.WriteLine("g13dd Example Program Results");
         reader.Reset();
         reader.Reset();
-        kk = int.Parse(reader.Next());
-        k1 = int.Parse(reader.Next());
-        k2 = int.Parse(reader.Next());
-        nobd = int.Parse(reader.Next());
-        outlier = bool.Parse(reader.Next());
+        int kk = int.Parse(reader.Next());
+        int k1 = int.Parse(reader.Next());
+        int k2 = int.Parse(reader.Next());
+        int nobd = int.Parse(reader.Next());
+        bool outlier = bool.Parse(reader.Next());
 
         // Parameter count is (k1 + k2) blocks of kk by kk, plus one entry per series when outlier
         // is set; kk = 2, k1 = 1, k2 = 0 gives 4, or 6 with outlier.
-        ip = (k1 + k2) * kk * kk;
+        int ip = (k1 + k2) * kk * kk;
         if (outlier)
             ip = ip + kk;
         double[] par = new double[ip];            
@@ -71,35 +57,25 @@
         }
         else
         {
-          for (p = 1; p <= ip; p++)
-          {
-            par[p - 1] = 0.0;
-            cpar[p - 1] = false;
-          }
-
-          // Zeros the lower triangle of x2, including the diagonal: the row index n never falls
-          // below the column index i.
-          for (i = 1; i <= kk; i++)
-            for (n = i; n <= kk; n++)
-              x2[n - 1, i - 1] = 0.0;
+          // par, cpar and x2 are passed as allocated, all 0.0 or false, apart from cpar[2] below.
 
           // A reader.Reset precedes each series row, which then takes nobd values parsed with the
           // invariant culture so the decimal point reads the same on any locale.
-          for (n = 1; n <= kk; n++)
+          for (int n = 1; n <= kk; n++)
           {
             reader.Reset();
-            for (p = 1; p <= nobd; p++)
+            for (int p = 1; p <= nobd; p++)
               y[n - 1, p - 1] = double.Parse(reader.Next(), 
                                              CultureInfo.InvariantCulture);
           }
 
           cpar[2] = true;
-          print = true;
-          job = -1;
-          theta = 1.0e-4;
+          bool print = true;
+          int job = -1;
+          double theta = 1.0e-4;
           // The iteration limit grows quadratically with ip: ip = 4 gives 40 * 4 * 9 = 1440.
-          maxit = 40 * ip * (ip + 5);
-          ldv = 2;
+          int maxit = 40 * ip * (ip + 5);
+          int ldv = 2;
           TalteRia.G13.g13dd(kk, nobd, k1, k2, outlier, par, x2, y, cpar,
                                print, job, theta, maxit, ldv, out niter, out al,
                                stat, x, v, out ifail[0]);
